Building a J1939 request list does more work per request than it needs to, and both bulk paths scale badly with large configurations. Reading the JSON array first builds a whole document, then copies each element back out as text and parses it a second time. Reading the grid looks up every one of this class's cells by column name, row after row. Loading or collecting a few thousand requests should cost one pass over the data. Results, ordering, validation and the exceptions thrown for bad input must stay exactly as they are.

Two paths fill a PID_RequestJ1939List in bulk. The converter's Read fills it from JSON. UpdateFromDataGridView fills it from the grid. Both are linear in the number of requests, but each does avoidable per-item work, and that work is what I want to remove.

Today Read calls JsonDocument.ParseValue on the reader. That builds a document for the whole array. It then copies the elements into a JsonElement array with ToArray, calls GetRawText on each element to get a fresh string, and deserializes that string. So every request is tokenized twice. It also gets a document allocation, a string copy and an array copy on top. For an array of three requests that means one full parse, three raw-text strings and three more parses. The second parse adds nothing, because the reader already holds exactly the tokens the serializer needs.

The serializer always gives a custom converter's Read the complete value already buffered. So I can stay on the reader. I loop on reader.Read() until the token is EndArray. For each element I call JsonSerializer.Deserialize<PID_RequestJ1939>(ref reader, options), which leaves the reader on that element's last token, so the next Read moves on to the following element. The same options are passed as before, and CanConvert still rejects the item type. Each element therefore still goes through the JsonConstructor and its checked setters, and a ValueException from a setter surfaces just as it does now. For the three-element array, the new path makes one pass over the tokens and creates three objects, with no document and no intermediate strings.

The awkward case is input that is not an array. Today EnumerateArray throws InvalidOperationException with the library's own wording. I don't want to invent a replacement message or change the exception type. So when the current token is not StartArray, I keep the old route: ParseValue, then EnumerateArray on the root. Malformed JSON still reports its JsonException from ParseValue. An object such as {} still gets exactly today's InvalidOperationException. A return null follows only to satisfy the compiler, with a comment saying it is never reached. A JSON null never reaches Read, because the converter does not handle nulls. A null element inside the array deserializes to null and is added to the list, as it is today. An empty array, [], moves straight to EndArray and returns an empty list. Comment tokens cannot appear, because the serializer accepts only skipping or disallowing comments.

Another option the code suggests is to keep the document and call Deserialize on each JsonElement directly. That removes the GetRawText strings but still builds the whole document. Reading from the reader removes both costs and is no harder to follow.

On the grid side, the constructor that takes a DataGridViewRow reads seven cells by name: Source, PGN, RAddr, "Length", Mask, ValidityTime and IsActive. The name indexer on the cell collection has to find the column by name each time, probably by scanning the grid's columns. The cellValues array in RowsAddToDataGridView has twelve entries, so a grid built by this class has twelve columns. Collecting 500 rows therefore does 3500 name lookups, each over up to twelve columns, when seven lookups for the whole grid would give the same positions. The base constructor reads its own cells by name too. That part belongs to the base class and stays as it is. Only this class's seven cells are affected here.

I resolve the positions once per grid in a small nested type that holds seven indices. UpdateFromDataGridView creates it right after Clear and passes it to a new internal constructor, which reads each cell by index. The column's Index is the position of its cell in every row of that grid. Cells[index] therefore returns the same cell object that Cells[name] returns today, and the casts and GetValue calls stay exactly as they are. Column display order has no effect, because the lookup goes by Index and not by DisplayIndex.

The cases I have to watch are missing columns and detached rows. Today a row from a grid without, say, the Mask column throws ArgumentException when Cells["Mask"] is read. That happens after the base has read its cells, and only if at least one row is actually read. Resolving eagerly and throwing at that point would make an empty grid fail, and the failure would come at a different time. So a column that cannot be found keeps -1, and the reading helper falls back to the name indexer for it. That fallback throws the same ArgumentException at the same point as today. A null grid also gives -1 for everything. UpdateFromDataGridView then fails on dgv.SelectedRows or dgv.Rows just as it does today.

The public single-row constructor must behave identically. Resolving positions for one row would cost as much as the name lookups it replaces. Evaluating dgvr.DataGridView before base(dgvr) runs could also change which exception a bad argument produces. So the public constructor chains to the internal one with a shared instance in which every index is -1. Every cell is then read by name, in the same order, after the same base call. The existing comment about casts skipping the setter checks still holds for both constructors. I extend it to say why a single row reads by name.

Only one public constructor is touched, and its signature and behavior do not change. The tests build requests with new PID_RequestJ1939(1), which this does not touch. The configurator only creates and passes the list type, whose public methods keep their signatures. The new constructor and index holder are internal, so nothing outside the assembly sees them.

Nothing else in the file needs to follow. RowsAddToDataGridView writes by position and never by name, and the column layout code is untouched. The "Length" literal is now used in one more place, the index resolution. The existing note that the column name and the reading code must change together now covers that spot as well. It is still a single literal, repeated the way the original constructor repeats it.

A test should pin down several things. A JSON array of a few requests must round-trip through the converter with every field intact and in order. [] must give an empty list. An array holding null must give a list with one null entry. An object where the array should be must still throw InvalidOperationException. An element with an out-of-range Length such as 2000 must still throw ValueException naming that record's key. On the grid side, UpdateFromDataGridView on a grid built by ColumnsAddToDataGridView must produce the same items as the single-row constructor applied to each row. That must hold for onlySelected in both settings, and after the user reorders columns by display index. A grid missing one of these columns must still throw ArgumentException on the first row read and must not throw when it has no rows.

@@ -363,6 +363,65 @@
 
 
 		/// <summary>
+		/// Positions of this class's own columns in one grid. Finding them once lets a whole grid
+		/// be read without looking up every cell of every row by column name. A column that can
+		/// not be found keeps -1, and its cell is then read by name, which throws the same
+		/// ArgumentException as reading it by name always did.
+		/// </summary>
+		internal sealed class GridColumnIndices
+		{
+			/// <summary>
+			/// Every position left unresolved, so each cell is read by name.
+			/// </summary>
+			internal static readonly GridColumnIndices Unresolved = new GridColumnIndices(null);
+
+			internal readonly int SourceIndex;
+			internal readonly int PgnIndex;
+			internal readonly int RAddrIndex;
+			internal readonly int LengthIndex;
+			internal readonly int MaskIndex;
+			internal readonly int ValidityTimeIndex;
+			internal readonly int IsActiveIndex;
+
+			internal GridColumnIndices(DataGridView dgv)
+			{
+				SourceIndex = IndexOf(dgv, PID_RequestJ1939.COL_NAME_SOURCE);
+				PgnIndex = IndexOf(dgv, PID_RequestJ1939.COL_NAME_PGN);
+				RAddrIndex = IndexOf(dgv, PID_RequestJ1939.COL_NAME_RADDR);
+				LengthIndex = IndexOf(dgv, "Length");
+				MaskIndex = IndexOf(dgv, PID_RequestJ1939.COL_NAME_MASK);
+				ValidityTimeIndex = IndexOf(dgv, PID_RequestJ1939.COL_NAME_VALIDITYTIME);
+				IsActiveIndex = IndexOf(dgv, PID_RequestJ1939.COL_NAME_ISACTIVE);
+			}
+
+			static int IndexOf(DataGridView dgv, string columnName)
+			{
+				if(dgv == null)
+				{
+					return -1;
+				}
+
+				DataGridViewColumn column = dgv.Columns[columnName];
+				return (column == null) ? -1 : column.Index;
+			}
+		}
+
+		/// <summary>
+		/// A column's Index is the position of its cell in every row of that grid, so both reads
+		/// return the same cell.
+		/// </summary>
+		static object ReadCellValue(DataGridViewRow dgvr, int columnIndex, string columnName)
+		{
+			if(columnIndex >= 0)
+			{
+				return dgvr.Cells[columnIndex].Value;
+			}
+
+			return dgvr.Cells[columnName].Value;
+		}
+
+
+		/// <summary>
 		/// Base columns are added first, then each insert shifts later columns right. The indices
 		/// therefore depend on the blocks running in this order. The final column order must match
 		/// the cellValues array in RowsAddToDataGridView, because rows are added by position.
@@ -489,17 +548,26 @@
 		/// <summary>
 		/// The base reads its own cells first. These casts assume each cell already holds its
 		/// column's ValueType, because the values go straight into the backing fields without the
-		/// setter checks.
-		/// </summary>
-		public PID_RequestJ1939(DataGridViewRow dgvr) : base(dgvr)
-		{
-			_source = (string)dgvr.Cells[PID_RequestJ1939.COL_NAME_SOURCE].Value;
-			_pgn = (ushort?)GetValue(dgvr.Cells[PID_RequestJ1939.COL_NAME_PGN].Value);
-			_rAddr = (byte?)GetValue(dgvr.Cells[PID_RequestJ1939.COL_NAME_RADDR].Value);
-			_length = (ushort?)GetValue(dgvr.Cells["Length"].Value);
-			_mask = (uint?)GetValue(dgvr.Cells[PID_RequestJ1939.COL_NAME_MASK].Value);
-			_validityTime = (ushort?)GetValue(dgvr.Cells[PID_RequestJ1939.COL_NAME_VALIDITYTIME].Value);
-			_isActive = (bool?)GetValue(dgvr.Cells[PID_RequestJ1939.COL_NAME_ISACTIVE].Value);
+		/// setter checks. A single row has no column positions to reuse, so its cells are read by
+		/// name.
+		/// </summary>
+		public PID_RequestJ1939(DataGridViewRow dgvr) : this(dgvr, GridColumnIndices.Unresolved)
+		{
+		}
+
+		/// <summary>
+		/// Reads this class's cells at positions already found for the row's grid, so a whole grid
+		/// needs one column lookup per column instead of one per cell.
+		/// </summary>
+		internal PID_RequestJ1939(DataGridViewRow dgvr, GridColumnIndices columns) : base(dgvr)
+		{
+			_source = (string)ReadCellValue(dgvr, columns.SourceIndex, PID_RequestJ1939.COL_NAME_SOURCE);
+			_pgn = (ushort?)GetValue(ReadCellValue(dgvr, columns.PgnIndex, PID_RequestJ1939.COL_NAME_PGN));
+			_rAddr = (byte?)GetValue(ReadCellValue(dgvr, columns.RAddrIndex, PID_RequestJ1939.COL_NAME_RADDR));
+			_length = (ushort?)GetValue(ReadCellValue(dgvr, columns.LengthIndex, "Length"));
+			_mask = (uint?)GetValue(ReadCellValue(dgvr, columns.MaskIndex, PID_RequestJ1939.COL_NAME_MASK));
+			_validityTime = (ushort?)GetValue(ReadCellValue(dgvr, columns.ValidityTimeIndex, PID_RequestJ1939.COL_NAME_VALIDITYTIME));
+			_isActive = (bool?)GetValue(ReadCellValue(dgvr, columns.IsActiveIndex, PID_RequestJ1939.COL_NAME_ISACTIVE));
 		}
 
 		/// <summary>
@@ -549,29 +617,36 @@
 
 		public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
-			// ParseValue takes the whole current JSON value. EnumerateArray throws
-			// InvalidOperationException if that value is not an array.
-			using(JsonDocument document = JsonDocument.ParseValue(ref reader))
-			{
-				JsonElement rootElement = document.RootElement;
-				JsonElement.ArrayEnumerator arrayEnumerator = rootElement.EnumerateArray();
-				JsonElement[] array = arrayEnumerator.ToArray();
-
-				PID_RequestJ1939List list = new PID_RequestJ1939List();
-				foreach(JsonElement element in array)
-				{
-					string json = element.GetRawText();
-					// Each element goes through the JsonConstructor and its checked setters.
-					// Because CanConvert rejects the item type, passing the same options does not
-					// send elements back to this converter.
-					PID_RequestJ1939 dlm = (PID_RequestJ1939)JsonSerializer.Deserialize(json, typeof(PID_RequestJ1939), options);
-					list.Add(dlm);
-				}
-
-				// Casting through dynamic makes the conversion to T happen at runtime, which works
-				// when T is the list type.
-				return (T)(dynamic)list;
-			}
+			if(reader.TokenType != JsonTokenType.StartArray)
+			{
+				// Any other value is still handed to EnumerateArray, which throws
+				// InvalidOperationException for it. ParseValue still reports malformed JSON first.
+				using(JsonDocument document = JsonDocument.ParseValue(ref reader))
+				{
+					document.RootElement.EnumerateArray();
+				}
+
+				// Not reached, because EnumerateArray throws for every value that is not an array.
+				return null;
+			}
+
+			// The serializer hands a converter the whole array already buffered, so elements are
+			// read from the reader one after another. The array is parsed once, with no document
+			// built and no element text copied out and parsed again.
+			PID_RequestJ1939List list = new PID_RequestJ1939List();
+			while(reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+			{
+				// Each element goes through the JsonConstructor and its checked setters.
+				// Because CanConvert rejects the item type, passing the same options does not
+				// send elements back to this converter. Deserialize leaves the reader on the
+				// element's last token, so the next Read moves to the following element.
+				PID_RequestJ1939 dlm = JsonSerializer.Deserialize<PID_RequestJ1939>(ref reader, options);
+				list.Add(dlm);
+			}
+
+			// Casting through dynamic makes the conversion to T happen at runtime, which works
+			// when T is the list type.
+			return (T)(dynamic)list;
 		}
 
 		public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
@@ -633,6 +708,9 @@
 			// The list is rebuilt from scratch, so items not found in the grid are dropped.
 			Clear();
 
+			// Column positions are found once for the whole grid instead of once per cell.
+			PID_RequestJ1939.GridColumnIndices columns = new PID_RequestJ1939.GridColumnIndices(dgv);
+
 			if(onlySelected)
 			{
 				List<int> rowIndices = new List<int>();
@@ -649,7 +727,7 @@
 
 				foreach(int rowIndex in rowIndices)
 				{
-					PID_RequestJ1939 item = new PID_RequestJ1939(dgv.Rows[rowIndex]);
+					PID_RequestJ1939 item = new PID_RequestJ1939(dgv.Rows[rowIndex], columns);
 					base.Add(item);
 				}
 			}
@@ -665,7 +743,7 @@
 
 				for(int rowIndex = 0; rowIndex <= lastRowIndex; rowIndex++)
 				{
-					PID_RequestJ1939 item = new PID_RequestJ1939(dgv.Rows[rowIndex]);
+					PID_RequestJ1939 item = new PID_RequestJ1939(dgv.Rows[rowIndex], columns);
 					base.Add(item);
 				}
 			}
